Several spreadsheet requests can be in flight at once, but each reports only through its own callback. A screen that starts five loads has no way to learn that all five are over except by counting callbacks by hand in every caller. We want a caller to be able to ask to be told once everything queued at that moment is over, whether it succeeded or failed, and optionally to follow how many of those requests are done, so a loading bar is possible. Existing request calls, their callbacks and their timing must stay as they are.

The system holds every request in mRequests, and results reach the caller only through the callbacks handed in with each request. That is fine for one request. When a caller starts several, nothing here says that the group is over. The caller has to keep its own counter, bump it in callbacks of different shapes and compare it with a total. The list that knows the answer is private, so the work is repeated wherever it is needed.

The natural place to learn that a request is over is the branch of Update that frees it and calls mRequests.RemoveAt(i). The comment there says the request was flagged on an earlier call and that its callback has already run. Every entry that leaves the list during normal running goes through this spot, whatever kind it is, including the ones handed to CustomRequestToBD. One hook there covers them all and leaves the request methods alone.

I considered exposing only the length of mRequests and letting callers poll for zero. That answers a different question. If one screen waits for its three loads while something else keeps appending rows, the length may never reach zero at a moment when the first screen looks. What the caller means is "the requests I have just queued", so the set has to be fixed when the question is asked.

I also considered wrapping each callback so that it counts itself. The callbacks have different signatures, so each request method would need its own wrapper, and a custom request arrives already built, with nothing to wrap. Copying the list is smaller and treats every entry the same way.

So WatchRequests takes a copy of mRequests, remembers the total and stores both in a small private RequestWatch together with the caller's callbacks. Update takes each freed request out of every watch, and once its loop is done it calls ReportWatches. No caller code runs while the request list is being walked on behalf of a watch, so the existing index handling around i-- keeps its meaning.

Take three requests A, B and C, with a watch started straight after them. Suppose A delivers its result in the first Update, and B and C in the second. Today the three callbacks run, and the later removals happen silently. With the watch, the second Update removes A and onProgress receives 1 and 3. The third Update removes B and C, onProgress receives 3 and 3, and then onFinished runs. The count goes from 1 to 3 in one step because progress is reported at most once per watch in each Update, which is enough for a loading bar.

The other example is a watch started while the list is empty. Its total is 0 and nothing remains, so the next Update finds it over. The finished count of 0 equals the initial Reported value, so onProgress is not called and onFinished runs once. I prefer that to calling onFinished straight from WatchRequests, because a caller can then rely on the notification never arriving before WatchRequests has returned.

The notification comes one Update after the last result, since a request is removed on the Update that follows its delivery. I accept that delay. It guarantees that every result callback in the set has run before onFinished, and it needs only one hook. For the same reason, a request that has delivered but is not freed yet still counts in the total of a watch started at that moment. That also covers a watch started from inside a result callback, where the delivering request is still in the list.

Callbacks can call back into the system, so ReportWatches has to stand up to that. A callback that starts another watch appends to mWatches during the pass. If the pass simply ran to the end of the list, an onFinished that always starts a new watch on an empty queue would loop forever. I therefore take the number of watches before the pass begins and visit only that many, and a new one waits for the next Update. A watch that is over leaves the list before its callbacks run, so an exception thrown by one of them cannot cause a second notification.

A callback may also call Free, for instance when the last load closes the screen. Free has to drop the watches along with the requests, and its comment promises that it runs no callbacks. The pass checks mWatches for null before each watch, and again between onProgress and onFinished, so nothing is notified after Free. Using the system after Free still fails as described: WatchRequests reads mRequests.Count first, so it throws the same NullReferenceException as the other methods, and I add it to that comment.

The same instance can be handed to CustomRequestToBD twice, in which case it occupies two entries. The copied list holds both, and each removal takes one out, so the total of 2 is reached properly. If an instance is queued again after the watch began, its first removal satisfies the watch and the second finds nothing to take out, which is harmless.

A watch says that requests are over and makes no claim about success. Success arrives in differently shaped callbacks, and the list has no common way of asking for it, so a caller who cares still looks at the individual results. The comment on WatchRequests says this plainly. The package constructs the system, updates it with dt and frees it, and those three calls keep their signatures. With no watch active, the extra work in Update is two checks on an empty list at most for each removal and one at the end.

Tests should use custom requests whose completion can be controlled. They should pin the 1 of 3, then 3 of 3 sequence with a single onFinished, the empty queue finishing on the next Update, and a later request not delaying an earlier watch. They should also cover a watch started from onFinished waiting for the following Update, and Free called from onProgress suppressing onFinished. A final case with no watch at all should confirm that requests are updated, freed and removed as before.

@@ -4,7 +4,8 @@
  * Update then advances every unfinished request with the elapsed time. A request that has
  * delivered its result marks itself and is freed and removed on the following Update. Several
  * requests can be in flight at once, and results reach the caller only through the callbacks
- * passed in.
+ * passed in. A caller that needs to know when everything queued so far is over can watch those
+ * requests, and is told from Update as they are removed.
  */
 using Assets.Scripts.com.dravazo.framework.modules;
 using Assets.Scripts.com.dravazo.framewok.core;
@@ -26,11 +27,27 @@
         /// Update removes entries in place by index.
         /// </summary>
         private List<NGoogle_WR_SendGenericRequest> mRequests;
+        /// <summary>
+        /// Callers waiting for a set of requests to be over, in the order they asked.
+        /// </summary>
+        private List<RequestWatch> mWatches;
+
+        private class RequestWatch
+        {
+            // Entries copied from mRequests when the watch began that have not been removed yet.
+            public List<NGoogle_WR_SendGenericRequest> Remaining;
+            public int Total;
+            // Finished count at the last report.
+            public int Reported;
+            public Action OnFinished;
+            public Action<int, int> OnProgress;
+        }
 
         public NGoogle_WebRequestSystem(NGoogleApiPackage package)
         {
             mPackage = package;
             mRequests = new List<NGoogle_WR_SendGenericRequest>();
+            mWatches = new List<RequestWatch>();
         }
 
         public NGoogleApiPackage Package { get { return mPackage; } }
@@ -90,6 +107,22 @@
         public void CustomRequestToBD(NGoogle_WR_SendGenericRequest request)
         {
             mRequests.Add(request);
+        }
+
+        /// <summary>
+        /// Tells the caller when every request queued at this moment is over, whether it succeeded
+        /// or not. Requests added later are not part of the watch. Both callbacks run from Update:
+        /// onProgress receives the finished and total counts whenever the finished count has grown,
+        /// and onFinished runs once at the end, on the next Update if nothing is queued.
+        /// </summary>
+        public void WatchRequests(Action onFinished, Action<int, int> onProgress = null)
+        {
+            RequestWatch watch = new RequestWatch();
+            watch.Total = mRequests.Count;
+            watch.Remaining = new List<NGoogle_WR_SendGenericRequest>(mRequests);
+            watch.OnFinished = onFinished;
+            watch.OnProgress = onProgress;
+            mWatches.Add(watch);
         }
 
         /// <summary>
@@ -110,6 +143,7 @@
                     // A request flagged on an earlier call is released here, after its callback
                     // has already run.
                     request.Free();
+                    RemoveFromWatches(request);
                     request = null;
 
                     mRequests.RemoveAt(i);
@@ -120,16 +154,72 @@
                     i--;
                 }
             }
-        }
-
-        /// <summary>
-        /// Clears the queue without running any callbacks and leaves the list null, so any request
-        /// method or Update called afterwards throws NullReferenceException.
+
+            ReportWatches();
+        }
+
+        /// <summary>
+        /// Takes one entry of the request out of every watch that holds it.
+        /// </summary>
+        private void RemoveFromWatches(NGoogle_WR_SendGenericRequest request)
+        {
+            for (int i = 0; i < mWatches.Count; i++)
+            {
+                mWatches[i].Remaining.Remove(request);
+            }
+        }
+
+        private void ReportWatches()
+        {
+            // Counted up front, so a watch started by one of the callbacks waits for the next
+            // Update instead of prolonging this pass.
+            int unvisited = mWatches.Count;
+            int index = 0;
+            while (unvisited > 0 && mWatches != null)
+            {
+                unvisited--;
+                RequestWatch watch = mWatches[index];
+                int finished = watch.Total - watch.Remaining.Count;
+                bool isOver = watch.Remaining.Count == 0;
+
+                // Dropped before its callbacks run, so it can never be reported as over twice.
+                if (isOver)
+                {
+                    mWatches.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+
+                if (finished != watch.Reported)
+                {
+                    watch.Reported = finished;
+                    if (watch.OnProgress != null)
+                    {
+                        watch.OnProgress(finished, watch.Total);
+                    }
+                }
+
+                // OnProgress may have called Free, after which no callback runs.
+                if (isOver && mWatches != null)
+                {
+                    watch.OnFinished();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the queue and the watches without running any callbacks and leaves both lists
+        /// null, so any request method, WatchRequests or Update called afterwards throws
+        /// NullReferenceException.
         /// </summary>
         public void Free()
         {
             mRequests.Clear();
             mRequests = null;
+            mWatches.Clear();
+            mWatches = null;
         }
 
     }
